The pie chart is only right for the state it has when it first loads. Changing the radius, the stroke brush or the segment list afterwards does not redraw it, nor does adding or removing a segment. Loading the control a second time stacks new wedges on the old ones, and each theme change leaves extra percentage callbacks behind. While loaded, the chart should always match its current properties and segments, including observable lists, and it should come back clean after a reload. An unset list should show an empty ring, and a radius too small for the ring should draw without a hole.

The chart reads its inputs at load time and then mostly forgets them. The three dependency properties are registered with `PropertyMetadata` that carries only a default value, so setting `Radius`, `StrokeBrush` or `PieSegments` on a chart already on screen stores the value and triggers nothing. The only live triggers are a segment's `Percentage` and a theme change.

The percentage path is also incomplete. `OnPercentageUpdated` clears the canvas, zeroes the running angle and end point and calls `UpdatePie`, which only adds wedges. The canvas size, `_canvasCentre` and the mask are set solely in `UserControl_Loaded`. If `Radius` goes from 100 to 50 after loading, nothing happens at first. When a percentage later changes, the canvas is still 200 wide, the centre is still (100,100) and the mask is still 140 wide. The wedges are probably built with the new radius, in which case a mask of radius 70 covers wedges of radius 50 and the chart seems to vanish.

Reloading has a different fault. `UserControl_Loaded` neither clears the canvas nor resets the two carried fields, because it assumes it runs once. A control can be taken out of the tree and put back, and `Loaded` is raised again when that happens. Take two segments of 0.25 each. The first load draws half a ring and leaves `_lastSegmentDegrees` at 180. A second load adds two more wedges starting from there, so the canvas holds four wedges and the half ring becomes a full one.

The theme path clears and resets properly, but then calls `UserControl_Loaded(null, null)`, which registers every percentage callback again. The new token overwrites the old one in `CallBackToken`. After one theme change each segment has two callbacks, and `UserControl_Unloaded` can remove only the newer. The older one keeps firing into a chart that has gone, and until then every percentage change redraws twice.

All of this comes from drawing and subscribing being mixed in the load handler, with the reset left to whoever calls. I want to separate the two. `UpdatePie` becomes the one complete redraw: it clears, resets, sizes the canvas, fixes the centre, sizes the mask and builds the wedges. Subscribing moves to a pair of methods, `WatchSegments` and `UnwatchSegments`. Each trigger then calls what it needs and no caller has to remember a reset.

I considered passing the start angle through `GetPathShape` instead of keeping it in fields. That would be tidier, but the fields only cause trouble because several callers must zero them. With a single redraw method doing it, the hazard is gone and the wedge geometry can stay as it is. I also considered nudging existing wedges rather than rebuilding them, but every wedge depends on those before it, so a full rebuild remains the simplest correct answer, and percentage changes already work that way.

Property callbacks bring a timing problem. The constructor assigns `PieSegments` before `InitializeComponent`, so the list callback now runs while `drawingCanvas` does not yet exist. XAML can also set `Radius` and `StrokeBrush` before the control loads. I therefore keep a flag, `_isChartLoaded`, which is true from `Loaded` to `Unloaded`. `UpdatePie` and the list callback do nothing while it is false, and the next load draws from whatever values are current. The XAML type activation creates this control through its parameterless constructor, so that constructor has to stay quiet and keep its shape.

Replacing the list needs more than a redraw. The old segments carry callbacks that must go, and by the time the property callback runs, `PieSegments` already returns the new list. So the chart has to remember what it subscribed to. I keep a `HashSet<PieSegment>` of watched segments and the observed list itself, and unsubscribing uses those rather than the property. The set also means a segment listed twice gets one callback with one token, where two registrations would lose the first.

The property type is `IList<PieSegment>`, and the default is a plain `List`, which cannot announce changes. If the caller supplies something that implements `INotifyCollectionChanged`, such as an `ObservableCollection`, I subscribe to it. On any change I drop all subscriptions and take them afresh instead of reading the event's old and new items, because a reset does not say which items left. These lists are short, so the extra work hardly matters. Adding to a plain `List` in place still goes unnoticed until the next redraw, and a comment should say so.

A null list needs a decision now. Today the load, redraw and unload loops would all throw on null. Once assigning the property does work at once, that exception would surface in the setter, for instance when a binding is being cleared. Treating null as no segments is the sensible meaning: the wedges go, and assigning a list later brings them back.

Small radii need similar care. The mask width is the diameter minus `_chartThickness`, which is 60. With `Radius` at 20 that gives -20, a width the framework probably refuses. Until now such a value set after loading was harmless only until a theme change or a reload, because nothing else read it for the mask. Limiting the width to zero or more gives a solid pie below a radius of 30. At 100 the mask is still 140, and at 50 it becomes 40 inside a canvas 100 wide with its centre at (50,50).

Going back to the two quarter segments, under the new flow a second load clears the canvas and returns the angle to zero, so there are two wedges and half a ring, as on the first load. After any number of theme changes each segment still has one callback, because the theme handler now only redraws. If `StrokeBrush` is itself tied to the theme, the chart may redraw twice for one switch, which is harmless since every redraw starts from nothing.

One new condition comes with the list subscription: an observable list has to be altered on the UI thread while the chart is loaded, since its handler touches the canvas. Segments are themselves dependency objects with thread affinity, so callers probably do this already, but it is worth checking wherever such a list is filled.

Tests need a UI thread host. They should pin the child count of the canvas after load, unload and load again, and after adding to and removing from an `ObservableCollection`. They should check that a radius change from 100 to 50 gives a canvas of 100 and a mask of 40, and that a radius of 20 gives a mask of zero. A replaced list's old segments should no longer cause a redraw when their `Percentage` changes, and neither should any segment after a theme change followed by an unload. Finally, setting the list to null on a loaded chart should leave the canvas empty without an exception.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring-shaped pie chart on a canvas, adding one filled wedge per segment and covering the
- * middle with a mask. When the control loads, it sizes the canvas from Radius, fixes the centre
- * point, adds a callback for each segment's Percentage and builds every wedge in list order. Each
- * wedge starts where the previous one ended, so GetPathShape keeps the running angle and the last
- * arc end point in fields. Those fields must be reset to zero before any full redraw, which
- * happens on a percentage change and on a theme change.
+ * middle with a mask. While the control is loaded, a change to Radius, StrokeBrush, the segment
+ * list, a segment's Percentage or the theme redraws the chart through UpdatePie, which sizes the
+ * canvas, fixes the centre point and builds every wedge in list order. Each wedge starts where the
+ * previous one ended, so GetPathShape keeps the running angle and the last arc end point in
+ * fields. UpdatePie resets those fields to zero before it draws the first wedge.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -25,6 +26,7 @@
         {
             // The list is assigned before InitializeComponent, so the Loaded handler finds an
             // empty list rather than the registered null default unless a caller sets null.
+            // OnPieSegmentsChanged runs here too and does nothing, as the control is not loaded.
             PieSegments = new List<PieSegment>();
             this.InitializeComponent();
             // With DataContext set to the control itself, bindings in its markup resolve against
@@ -32,22 +34,33 @@
             this.DataContext = this;
         }
 
-        public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register(nameof(StrokeBrush), typeof(SolidColorBrush), typeof(PieChartUserControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(PieChartUserControl), new PropertyMetadata(100d));
-        public static readonly DependencyProperty PieSegmentsProperty = DependencyProperty.Register(nameof(PieSegments), typeof(IList<PieSegment>), typeof(PieChartUserControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register(nameof(StrokeBrush), typeof(SolidColorBrush), typeof(PieChartUserControl), new PropertyMetadata(null, OnAppearanceChanged));
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(PieChartUserControl), new PropertyMetadata(100d, OnAppearanceChanged));
+        public static readonly DependencyProperty PieSegmentsProperty = DependencyProperty.Register(nameof(PieSegments), typeof(IList<PieSegment>), typeof(PieChartUserControl), new PropertyMetadata(null, OnPieSegmentsChanged));
  
         /// <summary>
         /// This value sets the width of the visible ring. The inner mask is the diameter minus this
         /// value, so with Radius 100 the mask is 140 wide, leaving a ring 30 thick on each side.
+        /// Below Radius 30 the mask has no width and the chart is a solid pie.
         /// </summary>
         private double _chartThickness = 60;
         private Point _canvasCentre;
         /// <summary>
-        /// These two fields carry state from one GetPathShape call to the next, and the callers set
+        /// These two fields carry state from one GetPathShape call to the next, and UpdatePie sets
         /// both to zero before a redraw.
         /// </summary>
         private Point _lastArcEndPoint;
         private double _lastSegmentDegrees;
+        /// <summary>
+        /// True from Loaded to Unloaded. Property changes outside that time wait for the next load.
+        /// </summary>
+        private bool _isChartLoaded;
+        /// <summary>
+        /// What the chart is subscribed to. PieSegments cannot tell, because it already holds the
+        /// new contents when a change is reported.
+        /// </summary>
+        private readonly HashSet<PieSegment> _watchedSegments = new HashSet<PieSegment>();
+        private INotifyCollectionChanged _watchedList;
 
         public SolidColorBrush StrokeBrush
         {
@@ -73,10 +86,27 @@
         /// </summary>
         private void OnPercentageUpdated(DependencyObject sender, DependencyProperty dp)
         {
-            drawingCanvas.Children.Clear();
-            _lastSegmentDegrees = 0;
-            _lastArcEndPoint.X = 0;
-            _lastArcEndPoint.Y = 0;
+            UpdatePie();
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PieChartUserControl)d).UpdatePie();
+        }
+
+        private static void OnPieSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (PieChartUserControl)d;
+            if (chart._isChartLoaded)
+            {
+                chart.WatchSegments();
+                chart.UpdatePie();
+            }
+        }
+
+        private void OnSegmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSegments();
             UpdatePie();
         }
 
@@ -146,54 +176,105 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _isChartLoaded = true;
+            WatchSegments();
+            UpdatePie();
+        }
+
+        /// <summary>
+        /// Redraws the whole chart from the current property values. Every redraw goes through
+        /// here, so callers have nothing to clear or reset first.
+        /// </summary>
+        private void UpdatePie()
+        {
+            if (!_isChartLoaded)
+            {
+                return;
+            }
+
+            drawingCanvas.Children.Clear();
+            _lastSegmentDegrees = 0;
+            _lastArcEndPoint.X = 0;
+            _lastArcEndPoint.Y = 0;
+
             // The canvas size and centre must be set before any GetPathShape call, because every
             // point is computed from _canvasCentre.
             double diameter = Radius * 2;
             drawingCanvas.Width = diameter;
             drawingCanvas.Height = diameter;
             _canvasCentre = new Point(drawingCanvas.Width / 2, drawingCanvas.Height / 2);
+            innerCircleMask.Width = Math.Max(0, diameter - _chartThickness);
+            innerCircleMask.Height = innerCircleMask.Width;
+
+            if (PieSegments == null)
+            {
+                return;
+            }
+
             foreach (var pieSegment in PieSegments)
             {
-                // The token is stored on the segment so that Unloaded can remove this exact
-                // callback.
-                pieSegment.CallBackToken = pieSegment.RegisterPropertyChangedCallback(PieSegment.PercentageProperty, OnPercentageUpdated);
                 drawingCanvas.Children.Add(GetPathShape(pieSegment));
             }
-            innerCircleMask.Width = diameter - _chartThickness;
-            innerCircleMask.Height = innerCircleMask.Width;
-        }
-
-        /// <summary>
-        /// This method depends on its caller having cleared the canvas and reset the running angle
-        /// and end point.
-        /// </summary>
-        private void UpdatePie()
-        {
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isChartLoaded = false;
+            UnwatchSegments();
+        }
+
+        /// <summary>
+        /// Lets go of whatever was watched before, then watches the current list and its segments.
+        /// </summary>
+        private void WatchSegments()
+        {
+            UnwatchSegments();
+            if (PieSegments == null)
+            {
+                return;
+            }
+
+            // A plain List does not report its changes, so items added to one in place only show
+            // at the next redraw.
+            _watchedList = PieSegments as INotifyCollectionChanged;
+            if (_watchedList != null)
+            {
+                _watchedList.CollectionChanged += OnSegmentListChanged;
+            }
+
             foreach (var pieSegment in PieSegments)
             {
-                drawingCanvas.Children.Add(GetPathShape(pieSegment));
-            }
-        }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            foreach (var pieSegment in PieSegments)
+                // The token is stored on the segment so that UnwatchSegments can remove this exact
+                // callback. A segment listed twice gets only one.
+                if (_watchedSegments.Add(pieSegment))
+                {
+                    pieSegment.CallBackToken = pieSegment.RegisterPropertyChangedCallback(PieSegment.PercentageProperty, OnPercentageUpdated);
+                }
+            }
+        }
+
+        private void UnwatchSegments()
+        {
+            if (_watchedList != null)
+            {
+                _watchedList.CollectionChanged -= OnSegmentListChanged;
+                _watchedList = null;
+            }
+
+            foreach (var pieSegment in _watchedSegments)
             {
                 pieSegment.UnregisterPropertyChangedCallback(PieSegment.PercentageProperty, pieSegment.CallBackToken);
             }
-        }
-
-        /// <summary>
-        /// After a theme change, the chart is rebuilt by resetting the same state as
-        /// OnPercentageUpdated and then rerunning the load steps.
+            _watchedSegments.Clear();
+        }
+
+        /// <summary>
+        /// After a theme change, the chart is only redrawn. The segments are the same, so their
+        /// callbacks stay in place.
         /// </summary>
         private void UserControl_ActualThemeChanged(FrameworkElement sender, object args)
         {
-            drawingCanvas.Children.Clear();
-            _lastSegmentDegrees = 0;
-            _lastArcEndPoint.X = 0;
-            _lastArcEndPoint.Y = 0;
-            this.UserControl_Loaded(null, null);
+            UpdatePie();
         }
     }
 }
